Saving a condition sends whatever sub-condition list it carries straight to the database. A list that names the condition itself as one of its own sub-conditions, or names the same existing sub-condition twice, is packed into the XML and submitted as is. Such input should be rejected up front with a clear argument error, before any connection is opened, so that circular or duplicated sub-conditions never reach storage.

Today `SaveCondicao` opens the connection and builds the command. It then loops over `cond.SubConditions` and writes one SC element per entry, with the entry's `ConditionID` in a CID tag. Nothing compares those IDs with the parent's `ConditionID` or with each other. If a condition with ID 5 lists sub-conditions 5 and 7, the XML carries `<CID>5</CID>` and `<CID>7</CID>` and goes to WF_SaveCondicao unchanged. A list of 7 and 7 produces two SC elements with `<CID>7</CID>`. Whatever the procedure does with these, probably storing them or failing with an error that is not mapped, the caller learns about the mistake late or not at all. A condition that contains itself also makes no sense for evaluation.

I want to reject these cases in C# before the try block. That way no connection is opened and no command is built for input that is plainly wrong. I could put the checks inside the existing foreach, but then an ArgumentException would be thrown after `Open` and pass through the catch, which rethrows it with `throw ex`. That works, but it opens a connection for nothing and mixes validation into the XML building. A separate pass over the list is simpler, and the list is small.

The check needs some care about IDs. A condition being created probably has an ID of 0, and so may a new sub-condition, so I only treat positive IDs as real identities. The self-reference check fires only when `cond.ConditionID > 0`, and the duplicate check only tracks positive sub-condition IDs. Two new sub-conditions with ID 0 are still allowed, exactly as today. I assume `ConditionID` is an int, which matches its use with `DbType.Int32`. I use a `List<int>` to remember the IDs already seen, which needs `System.Collections.Generic`, so I add that using.

A null `SubConditions` is deliberately left alone. The validation skips it, and the foreach inside the try still throws NullReferenceException before any command runs. The existing comment there stays accurate. A null `cond` now throws NullReferenceException slightly earlier, but it is the same exception type the caller got before. The new exceptions are ArgumentException with the parameter name "cond". They are thrown outside the try, so the "100" mapping is not involved, and the duplicate-description mapping is unchanged.

For examples: with a parent ID of 5 and sub-conditions 5 and 7, the new code throws ArgumentException saying the condition cannot be its own sub-condition, and nothing reaches the database. With sub-conditions 7 and 7 under parent 3, it throws because 7 appears twice. With sub-conditions 0 and 0 under parent 0, nothing is rejected and the XML is built as before. Tests should cover each of these, plus an empty list, which should still omit `@XMLSubConds`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using WFlowMngr.MO;
@@ -24,6 +25,25 @@
         /// </summary>
         public static void SaveCondicao(MO_Condicao cond)
         {
+            // A condition cannot list itself as a sub-condition, and an existing sub-condition
+            // cannot be listed twice. Such lists are rejected before the connection is opened.
+            // IDs of 0 or less belong to conditions not yet saved and are not compared.
+            if (cond.SubConditions != null)
+            {
+                List<int> seenSubConditionIDs = new List<int>();
+                foreach (MO_Condicao subCond in cond.SubConditions)
+                {
+                    if (cond.ConditionID > 0 && subCond.ConditionID == cond.ConditionID)
+                        throw new ArgumentException("A condition cannot be its own sub-condition (ID " + cond.ConditionID.ToString() + ").", "cond");
+                    if (subCond.ConditionID > 0)
+                    {
+                        if (seenSubConditionIDs.Contains(subCond.ConditionID))
+                            throw new ArgumentException("Sub-condition ID " + subCond.ConditionID.ToString() + " is listed more than once.", "cond");
+                        seenSubConditionIDs.Add(subCond.ConditionID);
+                    }
+                }
+            }
+
             try
             {
                 UtilsDB.GetConnection().Open();
